The two bookmark option records, RootBookmarkData and HeadingDefinitionDisplayOptionsData, each spell out their full list of fields twice, once for the defaults and once for copying. The shared default look, not bold, not italic and opaque black, is also written separately in each record. A field or default changed in one list and forgotten in another goes wrong without any warning. Please remove this repetition so that each record fills its fields in one place and the common defaults are stated once. Default values, copy results, public constructors and the saved form of both records must stay exactly as they are.

Both records are plain holders of public fields, and each has two public constructors. The parameterless one assigns a default to every field, and the copy constructor assigns every field again from another instance. RootBookmarkData therefore carries two lists of five assignments, and HeadingDefinitionDisplayOptionsData carries two lists of three. On top of that, Bold, Italic and Color get the same defaults in both records, with the literal "#FF000000" typed once in each.

The weakness is that nothing ties these lists together. If someone adds a sixth field to RootBookmarkData and sets it only in the parameterless constructor, the code compiles and a fresh object looks right, but a copied object silently holds the type's zero value for that field. The preset class in this component copies both records through these constructors, so such a slip would show up as an option that vanishes when a preset is copied. The shared look has a similar problem: changing the black in one record leaves the root bookmark and the headings starting from different colours.

The obvious way to share Bold, Italic and Color is a common base class, and I decide against it. Both types are marked [Serializable], and where a field is declared matters to serializers: XmlSerializer writes inherited members before the derived ones, and the binary formatter records inherited fields differently from a type's own. Moving the fields up would probably alter what gets written for presets and could upset data that is already saved. I have not checked which serializer handles these records, but I don't need to know if the field declarations stay where they are.

Field initializers are the other candidate. They would shorten the parameterless constructors, but the copy constructors would keep their own full lists, so a forgotten field would still go unnoticed. They would also run during every copy, which means looking up NovaUtil.MacroTemplates.DocumentTitle only to overwrite Name straight away. That lookup belongs to the default case alone, and I want to leave it there.

So I give each record one private constructor that takes a value for every field and does all the assigning. The two public constructors chain to it, one passing the defaults and the other passing the fields of the copy. Once a new field has a parameter there, the compiler refuses to build until both public constructors supply a value. It cannot force someone to add the parameter in the first place, but there is now a single list to extend instead of two that must be kept in step.

The common look moves into a small internal static class, BookmarkDisplayDefaults, with constants for Bold, Italic and Color. Both parameterless constructors read from it, so the opaque black literal exists once. I leave the enabled flag and the default name out of it, because only the root bookmark has them; they stay in that record's own constructor, next to a comment saying what they are. The class is internal since nothing outside the component needs it, and being separate from both records it adds no member to either.

Worked through with values, new RootBookmarkData() today gives Enabled false, Name equal to the document title template, Bold and Italic false, and Color "#FF000000". Under the new lines the same five values arrive as arguments and land in the same five fields. For a heading record with Bold true, Italic false and Color "#FFFF0000", the copy constructor today yields true, false and "#FFFF0000", and the chained call passes exactly those three along. The order in which the fields are set shifts slightly for the root record, but they are plain fields, so no one can observe it.

A null argument deserves a look, because the comment on the root copy constructor promises a NullReferenceException. Today the exception comes from the first read of copy inside the body. After the change, copy.Name is read while the arguments for the chained call are being evaluated, so the same exception is still thrown before anything is assigned. The heading copy constructor behaves alike, with copy.Bold as the first read. The comment stays true and can remain as it stands.

Callers should see no difference. The preset class creates both records with and without an argument, and the profile import window creates a heading record with no argument and then sets Bold, Italic and Color directly, with a colour built as "#FF" plus three hex pairs. All of those calls still bind to the same public constructors, since the private ones have no optional parameters and cannot compete with them. The parameterless constructors also remain public, which XmlSerializer relies on. The comment at the top of the file mentions the defaults, so I extend it to say that they come from one shared set.

A test should pin the default values of both records, including the exact colour string and the document title template. It should also copy a record in which every field differs from its default, with Bold and Italic tried at differing values so that swapped arguments are caught; the neighbouring Booleans in both private constructors, and the two strings in the root one, are new places where a mix-up would compile. A null copy should still throw NullReferenceException for both types. Serializing an instance of each before and after the change and comparing the output would confirm that the saved form has not moved.

@@ -2,7 +2,8 @@
  * Holds a WPF binding converter that adds 25 to an int, plus two serializable records of bookmark
  * display options. One record describes the root bookmark, with a name and an enabled flag; the
  * other describes how headings are shown. Both records default to not bold, not italic and opaque
- * black, and each has a copy constructor that copies every field.
+ * black, taken from one shared set of defaults, and each has a copy constructor that copies every
+ * field.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,17 @@
         }
     }
 
+    /// <summary>
+    /// The text style that both bookmark records start from.
+    /// </summary>
+    internal static class BookmarkDisplayDefaults
+    {
+        public const Boolean Bold = false;
+        public const Boolean Italic = false;
+        // Opaque black, written as #AARRGGBB.
+        public const String Color = "#FF000000";
+    }
+
     [Serializable]
     public class RootBookmarkData
     {
@@ -46,25 +58,29 @@
         public String Color;
 
         public RootBookmarkData()
+            // Not enabled by default; the default name is the document-title macro template from
+            // NovaUtil.
+            : this(NovaUtil.MacroTemplates.DocumentTitle, false,
+                   BookmarkDisplayDefaults.Bold, BookmarkDisplayDefaults.Italic, BookmarkDisplayDefaults.Color)
         {
-            Enabled = false;
-            // The default name is the document-title macro template from NovaUtil.
-            Name = NovaUtil.MacroTemplates.DocumentTitle;
-            Bold = false;
-            Italic = false;
-            Color = "#FF000000";
         }
 
         /// <summary>
         /// Copies field by field; passing a null copy throws NullReferenceException.
         /// </summary>
         public RootBookmarkData(RootBookmarkData copy)
+            : this(copy.Name, copy.Enabled, copy.Bold, copy.Italic, copy.Color)
         {
-            Enabled = copy.Enabled;
-            Name = copy.Name;
-            Bold = copy.Bold;
-            Italic = copy.Italic;
-            Color = copy.Color;
+        }
+
+        // The only place that assigns the fields; a new field needs a parameter here.
+        private RootBookmarkData(string name, Boolean enabled, Boolean bold, Boolean italic, String color)
+        {
+            Name = name;
+            Enabled = enabled;
+            Bold = bold;
+            Italic = italic;
+            Color = color;
         }
 
     }
@@ -77,17 +93,21 @@
         public String Color;
 
         public HeadingDefinitionDisplayOptionsData()
+            : this(BookmarkDisplayDefaults.Bold, BookmarkDisplayDefaults.Italic, BookmarkDisplayDefaults.Color)
         {
-            Bold = false;
-            Italic = false;
-            Color = "#FF000000";
         }
 
         public HeadingDefinitionDisplayOptionsData(HeadingDefinitionDisplayOptionsData copy)
+            : this(copy.Bold, copy.Italic, copy.Color)
         {
-            Bold = copy.Bold;
-            Italic = copy.Italic;
-            Color = copy.Color;
+        }
+
+        // The only place that assigns the fields; a new field needs a parameter here.
+        private HeadingDefinitionDisplayOptionsData(Boolean bold, Boolean italic, String color)
+        {
+            Bold = bold;
+            Italic = italic;
+            Color = color;
         }
     }
 }
